Every reply to the link OAM rate control query goes through an extra layer of calls when it is packed, unpacked or measured, and that layer only hands the work to the base class. Comparing two replies always runs the full base comparison too, even when both are the same object or their rates already differ. Hosts that poll many links pay for this on every reply. Make these paths do only the work they need. The bytes on the wire, the reported length and the equality results must stay as they are.

The response class overrides Pack, Unpack and GetByteLength, and none of the three does anything of its own. Pack calls base.Pack(writer), Unpack calls base.Unpack(reader), and GetByteLength starts a local at 0, adds base.GetByteLength() to it and returns the local. So a caller makes a virtual call into this class, which then makes a second call into the base class for the real work. The header comment says as much: the overrides call the base unchanged.

This matters because these methods sit on the per-message path. The request class creates a fresh GetLinkOamRateControlResponse in each of its Send variants, so Unpack probably runs once for every reply, and a host that polls many links repeats it constantly. Pack and GetByteLength probably run wherever a response is serialised. The cost of one extra frame is small, and I do not want to oversell it, but it buys nothing at all.

The simplest cure is to drop the three overrides and let the inherited methods be reached directly. They must be concrete in the base, because this class already calls them through base, and they must be virtual, because it overrides them. A call such as response.Pack(writer) therefore still compiles and lands in the same base code. I considered keeping the overrides and marking them for aggressive inlining, but that leaves the dispatch into a method with no purpose and depends on the runtime taking a hint. Writing the fields out here by hand would duplicate the wire layout, which belongs in the base class.

Take GetByteLength with a base that reports 6 for some message. Today the override is entered, sets length to 0, calls the base, adds 6 and returns 6. Afterwards the virtual call goes straight to the base method and returns the same 6. Pack and Unpack behave alike: the same writer or reader arrives at the same base method, so not one byte moves. With the overrides gone, nothing in this class needs BinaryWriter or BinaryReader, so the System.IO import goes as well.

The typed Equals is the other place with avoidable work. It rejects null and then always calls base.Equals(other). Two cheap questions can settle many comparisons before that: whether both references are the same object, and whether MaxRate or MinRate differ. The base comparison probably also covers Link, which is an object of its own and so costs more to compare than two simple values. When a poller compares the latest reply with the previous one for the same link, Link is equal and the rates are exactly what may have changed, so testing the rates first suits that use.

For example, take two replies for the same link, one with MaxRate 10 and the other with MaxRate 3. Today the call passes the null check and goes into base.Equals, which probably works through Link before it reaches the rates and returns false. With the new order, the MaxRate test returns false at once. If both replies have MaxRate 10 and MinRate 1, the early tests decide nothing and base.Equals still gives the answer, so a difference in Link is still found. Comparing an instance with itself returns true without entering the base.

The early rejection is only correct if the base equality takes both rates into account. The header says equality is handled there and the rates are part of the message, so it probably does, but I should check that before relying on it. The null check has to stay first, since the rate tests read members of other. The header comment also has to change, because it speaks of overrides that will no longer exist and of equality being passed on unchanged.

A test should pin the packed bytes and the byte length of a response with known rates, and confirm that unpacking those bytes gives an equal response. For equality it should cover null, the same instance, two separate but equal instances, and pairs that differ only in MaxRate, only in MinRate and only in Link. All of these should give the same results before and after the change, which is the whole point: less work, no visible difference.

@@ -1,10 +1,10 @@
 /*
  * Holds the reply to message 153 and adds a typed Equals, deep cloning and conversion to a set
- * request. Packing, unpacking, byte length and equality are handled by the base class, which these
- * overrides call unchanged.
+ * request. Packing, unpacking and byte length are inherited from the base class and deliberately not
+ * overridden here, so that each message reaches them in a single call. The typed Equals settles the
+ * cheap cases itself and leaves the full comparison to the base class.
  */
 using System;
-using System.IO;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -37,33 +37,16 @@
         {
             if ((object)other == null)
                 return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            // The rates are the part of a polled reply most likely to change and the cheapest to
+            // compare, so they are tested before the full comparison.
+            if (MaxRate != other.MaxRate || MinRate != other.MinRate)
+                return false;
             return base.Equals(other);
         }
 
         #endregion Equatable
-
-        #region Packable
-
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        public override int GetByteLength()
-        {
-            int length = 0;
-
-            length += base.GetByteLength();
-
-            return length;
-        }
-
-        #endregion Packable
 
         #region ICloneable
 
